The account and report calls each carry their own copy of the same recovery logic for a failed web request. They check whether the server answered 401, refresh the tokens, and either give up with null or try once more. There are four copies of this check-and-refresh block. Any future change to the rule, such as which statuses count as an expired session, has to be made four times, and one copy could easily drift from the others. I want that rule written once and shared by these calls. Their results, retries and exceptions must stay exactly as they are.

Four methods share the same tail: LoginAs, GetReportList, GetReport and GetAccountList. Each one catches a WebException. It reads the status from e.Response cast to HttpWebResponse and returns null unless that status is Unauthorized. It then calls RefreshToken and returns null if that gives false. Otherwise it calls itself again with the same arguments. Only the final self-call differs between them. The eight lines before it, the status test and the refresh test with their two null returns, are copied word for word.

The real decision in that block is small. Given the exception, it asks whether the request may be repeated. The answer is yes only when the server said 401 and the refresh succeeded. Every method then acts on that answer the same way, by returning null or by repeating itself. So I move the decision into one private helper, RefreshAfterUnauthorized(WebException e), that returns a bool. Each catch then becomes a single test of that bool, followed by the method's own retry call.

I considered a larger helper that takes a Func and wraps the whole try/catch, so each method would shrink to one line. That moves the recursion into the helper and changes the shape of all four methods far more than the duplication requires. It also forces a choice about whether the helper returns the response model or its Data. That choice affects a corner case. Today a response body of JSON null makes response.Data throw a NullReferenceException that nothing catches. A wrapper that used response?.Data would quietly return null instead. Keeping the try blocks as they are and sharing only the catch logic avoids that risk entirely. The retry stays visible in each method, as the doc comment on LoginAs describes it: "calls itself again".

Order of evaluation matters, and the helper has to keep it. In the current code RefreshToken is called only after the status test has passed. A 500 or a timeout never touches the tokens. The helper tests the status first and returns false at once for anything but Unauthorized. It calls RefreshToken only after that, and returns its result. So a 403 still leads to no refresh and a null result, exactly as now.

Take a GetReport(42) call where the server answers 401. Today the catch sees StatusCode Unauthorized and skips the first return null. It calls RefreshToken, which posts the stored Jwt and refresh token and writes the new pair through SetData. It gets true, skips the second return null, and calls GetReport(42) again with the new Jwt in the header. With the helper, RefreshAfterUnauthorized sees Unauthorized, calls RefreshToken, and returns true. The negated test fails, and the method reaches return GetReport(42). The request sequence and the registry writes are the same.

Now take a GetAccountList call that fails with no HTTP response at all, such as a name resolution failure. e.Response is null, so the cast and the null-conditional give a null status. That status is not equal to Unauthorized, and today the method returns null. The helper takes the same comparison, returns false, and the method returns null without calling RefreshToken. The new lines keep the null-status case exactly as before, because the comparison is copied unchanged.

Exceptions from the refresh itself need a look. RefreshToken catches everything and rethrows a plain Exception with the same message, so it never actually returns false. Today that exception escapes from inside the catch block of the data method. With the helper it escapes from inside the helper, which is called from the same catch block. The caller sees the same exception type and message, and nothing new catches it. The return null reached after a false refresh is unreachable in practice. I keep it anyway, because the helper's contract is a plain bool, and RefreshToken might one day report failure by returning false.

There is also unbounded recursion if the server keeps answering 401 even after a successful refresh. Each round refreshes and repeats without limit. That behaviour is not what this task is about. Each method still calls itself exactly as before, so it stays as it is and nothing about it is tightened here. I place the helper just above LoginAs, the first of its four users, so it reads before the methods that depend on it. It is private, so nothing outside the class sees a new name. The public signatures of the four methods do not change, and neither do their results, so the UI code that binds report and account lists keeps working unchanged. So does the window that calls LoginAs and checks for null.

The comments stay true. The doc comment on LoginAs still describes the behaviour precisely: a 401 refreshes and repeats, any other status gives null, and a missing response gives null because its status is null. The file header's description of the account and report methods also holds. I give the helper a short summary stating that only a 401 triggers a refresh and that a failed refresh throws from RefreshToken. That way the rule is documented in the one place it now lives.

The existing tests already exercise an expired Jwt followed by GetReportList, and LoginAs returning null for a non-401 failure. A focused test should also pin the order. A 500 response must leave the stored Token and RefreshToken untouched and return null. A single 401 followed by success must cause exactly one refresh call and return the data from the second request. A refresh that fails must surface as an Exception from GetReport rather than a null result.

@@ -81,6 +81,21 @@
         }
 
         /// <summary>
+        /// Decides whether a data method may repeat its request after a web failure. Only a 401
+        /// leads to a token refresh; any other status, or a failure with no HTTP response, gives
+        /// false without touching the tokens. A failed refresh throws from RefreshToken.
+        /// </summary>
+        private static bool RefreshAfterUnauthorized(WebException e)
+        {
+            if ((e.Response as HttpWebResponse)?.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return false;
+            }
+
+            return RefreshToken();
+        }
+
+        /// <summary>
         /// On a 401 it refreshes the tokens and calls itself again, and that second call sends the
         /// new Jwt. Any other status gives null, and so does a failure with no HTTP response,
         /// because its status is null and not Unauthorized.
@@ -99,11 +114,7 @@
             }
             catch (WebException e)
             {
-                if ((e.Response as HttpWebResponse)?.StatusCode != HttpStatusCode.Unauthorized)
-                {
-                    return null;
-                }
-                else if (!RefreshToken())
+                if (!RefreshAfterUnauthorized(e))
                 {
                     return null;
                 }
@@ -182,11 +193,7 @@
             }
             catch (WebException e)
             {
-                if ((e.Response as HttpWebResponse)?.StatusCode != HttpStatusCode.Unauthorized)
-                {
-                    return null;
-                }
-                else if (!RefreshToken())
+                if (!RefreshAfterUnauthorized(e))
                 {
                     return null;
                 }
@@ -207,14 +214,10 @@
             }
             catch (WebException e)
             {
-                if ((e.Response as HttpWebResponse)?.StatusCode != HttpStatusCode.Unauthorized)
+                if (!RefreshAfterUnauthorized(e))
                 {
                     return null;
                 }
-                else if (!RefreshToken())
-                {
-                    return null;
-                }
 
                 return GetReport(id);
             }
@@ -230,11 +233,7 @@
             }
             catch (WebException e)
             {
-                if ((e.Response as HttpWebResponse)?.StatusCode != HttpStatusCode.Unauthorized)
-                {
-                    return null;
-                }
-                else if (!RefreshToken())
+                if (!RefreshAfterUnauthorized(e))
                 {
                     return null;
                 }
